The weapon tests can hang or check the wrong weapon. Two of them keep opening new accounts until the random draw gives a fitting weapon, with no limit, so a draw that never fits stalls the whole run without explanation. The tests also take it on trust that the starting weapon is first in the owned list and summoned ones follow; in any other order they could equip or enchant the wrong weapon and may still pass. Tests should follow the weapon actually summoned and the one actually worn, and fail clearly when no fitting weapon turns up.

The trouble sits in how the weapon tests get the weapon they work on. J34_EquippingAWeapon and EnchantingBelowTheSuccessPointKeepsTheWeaponAndAddsItsPoints both need a random summon with a certain property: the first wants the hero's class, the second wants grade 1. Each does it with a bare while loop that calls WeaponsAfterSummoning(1) again for as long as the weapon at index 1 does not fit. Every pass enters the lobby with a fresh account, and nothing in the loop counts the passes.

That loop is the plain defect. Suppose the weapon table or the draw changes so that lottery 7 no longer yields a grade 1 weapon. Under the present lines Weapon(1).ClientSideData.Grade is never 1, the condition stays true, and the test goes on from account to account for good. TestGame.RunUntil probably gives up by itself after a while, which still has to be checked, but that would not help: every single wait inside the loop succeeds. Only the loop around them never ends, and whoever watches the run learns nothing about why.

The second defect is quieter. Weapon(int index) maps a position in WeaponDetailList to a client record, and the tests read position 0 as the starting weapon and position 1 as the summoned one. WeaponsAfterSummoning waits only for the count to grow by one, so it shows that a weapon came but not which one. The order is an assumption in the comments that no assertion pins.

J34 shows what a different order costs. Say the list holds the summoned weapon first and the starting one second. Weapon(1) is then the starting weapon, which presumably suits the hero's class, so the loop ends at once. The test taps it and asks to equip it, and the wait for Equipped == summoned.ServerSideData.UID is true before anything happens, because that weapon is worn already. The icon comparison then looks at the worn weapon's own icon and probably agrees. The test can pass without any weapon having been equipped.

The remedy is to identify weapons by UID, which these tests already use to tap and to compare. Before each summon I take the UIDs owned at that moment, and afterwards I wait for the count to be one higher and pick the single UID that was not there before. With UIDs 7 before and 9 and 7 after, the result is 9 whatever the position; the present lines would take 7. If the count grows but the old UIDs are replaced as well, the Single call throws rather than guessing.

For the starting weapon I use the one the hero wears. Equipped already returns the UID from the current character, and the existing test for equipping the worn weapon rests on the starting weapon being that one. So a small property that turns Equipped into a client record replaces Weapon(0), and the index helper has no remaining use. I also make the premise explicit in that test: a new account owns exactly one weapon, and it is the worn one.

For the retries I keep the shape the tests have now, one summon per fresh account, and only bound it. Summoning repeatedly on the same account would be cheaper, but it would leave unfitting weapons in the inventory, and the enchanting test waits for the list to shrink to a count of 1. It would also run into the account's gold, which at 1000 per summon allows only so many. A fresh account per attempt keeps each test's starting position as it is today.

The limit is a judgement. The odds of the draw do not stand in these lines, so I choose 50 attempts. If only one weapon in four fits, fifty misses in a row come to well under one in a million, so the limit should not cause random failures. A run that fits on the first draw costs the same as now. A run that never fits ends after fifty accounts with an exception naming what was wanted and the IDs that were drawn, which says whether the table or the test is at fault.

The helper that summons has to hand back both the opened weapon screen and the summoned weapons. I give it an out parameter for the records, and keep the form that takes only the count, since tests that summon nothing call it with 0 and have no use for the rest. The records are looked up after the weapon tab has filled, the same moment at which the tests read them now. That matters because Enchant matches materials by reference to the record a list row holds, and I do not want to fetch them earlier than the tests do today.

One C# detail shapes the code: an out parameter cannot be captured by a lambda. The helper therefore collects UIDs in an ordinary local array and assigns the out parameter once at the end. In the tests the variable passed as out is a plain local, so using it later is no problem. In the bounded search the out parameter is assigned only on the path that returns; the other path throws, which the compiler accepts.

J36_SummoningAWeaponShowsIt has the same weakness in its own lines, since it goes through the dialog instead of the helper. It waits for a count of 2 and then reads the name of WeaponDetailList[1]. I let it take the owned UIDs before the recall, assert that there is exactly one, and look up the name by the UID that arrives. The old count of 2 is still required, because one owned weapon plus one is two, and the label comparison now concerns the weapon that was really drawn.

The enchanting tests gain sharper endings. J35 today checks with Assert.Single that one weapon remains, and separately that the record for uid is 4172. I keep the single-weapon check and also require that the survivor's UID is uid, after first confirming that the worn weapon starts as 4171. The test below the success point reads its 10 points from WeaponDetailList[0]; it should read them from the entry carrying uid and require that this is the entry left. The wait for a count of 1 stays.

J34 needs one more assertion. Before tapping, the summoned UID must differ from Equipped. Otherwise the later wait is already satisfied and proves nothing, for example if the game ever put a newly summoned weapon straight into the hero's hands. With that check in place, the wait can only end because the equip button did its work.

What remains is the wording. The description at the top of the file says that Tap and Enchant pick weapons by index, with index 0 as the starting weapon, and comments in the tests speak of index 1 and of weapon 0. All of these become false and have to speak of the summoned and the worn weapon instead. No check is loosened anywhere, and the prices, IDs and message texts the tests expect stay as they are.

@@ -3,9 +3,10 @@
  * handlers and the network send wrapper and then waiting with RunUntil until the player's data
  * shows the change. EnterLobby takes each time the next number from a static counter as the
  * account ID. WeaponsAfterSummoning buys weapons with the same send call the summon dialog uses
- * and opens the weapon tab; Tap and Enchant then pick weapons by their index in WeaponDetailList,
- * where index 0 is the account's starting weapon. Reflection reaches handlers and a private field
- * the tests cannot call directly.
+ * and opens the weapon tab. Weapons are told apart by UID, never by their place in
+ * WeaponDetailList: a summoned weapon is the one whose UID was not owned before, and the account's
+ * starting weapon is the one the hero wears. Reflection reaches handlers and a private field the
+ * tests cannot call directly.
  */
 using System;
 using System.Linq;
@@ -141,43 +142,88 @@
 			TestGame.RunUntil(() => weapons.WeaponInven != null);
 
 			int gold = Player.user.Gold;
+			ulong[] before = OwnedUIDs();
+			// A new account owns only its starting weapon.
+			Assert.Single(before);
 			weapons.OnWeaponRecall();
 			FriendStageJobTests.Confirm();
-			// A new account owns one weapon, so a count of 2 means the summon arrived; the new one
-			// is at index 1.
-			TestGame.RunUntil(() => Player.weapon.WeaponDetailList.Count == 2);
+			ulong summoned = AwaitNewWeapon(before);
 			UWeaponRecallResultDlg result = Lobby.ObjUIWeaponRecallResultDlg.GetComponent<UWeaponRecallResultDlg>();
 			TestGame.RunUntil(() => result.ResultSuccesObject.activeSelf);
 
 			Assert.True(Player.user.Gold < gold);
-			string name = DBC_Attribute_Weapon.GetById(Player.weapon.WeaponDetailList[1].ID).NameENG;
+			string name = DBC_Attribute_Weapon.GetById(Player.weapon.WeaponDetailList.Single(w => w.UID == summoned).ID).NameENG;
 			// The result label shows the weapon's English name in single quotes.
 			Assert.Equal("'" + name + "'", result.ResultSuccesObject.transform.FindChild("ItemNameLabel").GetComponent<UILabel>().text);
 		}
 
+		/// <summary>
+		/// The most accounts one test goes through while the random draw gives it no fitting weapon.
+		/// </summary>
+		const int MaxDraws = 50;
+
+		// The UIDs of all weapons the account owns at this moment.
+		static ulong[] OwnedUIDs()
+		{
+			return Player.weapon.WeaponDetailList.Select(w => w.UID).ToArray();
+		}
+
+		// Waits for the one weapon just asked for and returns its UID, whatever its place in the list.
+		static ulong AwaitNewWeapon(ulong[] before)
+		{
+			TestGame.RunUntil(() => Player.weapon.WeaponDetailList.Count == before.Length + 1);
+			return OwnedUIDs().Single(uid => !before.Contains(uid));
+		}
+
+		static UWeapon WeaponsAfterSummoning(int count)
+		{
+			ClientWeaponData[] summoned;
+			return WeaponsAfterSummoning(count, out summoned);
+		}
+
 		// Summons weapons with gold (Lottery_Price 7, 1000 gold each) as the summon dialog does, and opens the weapon tab.
-		static UWeapon WeaponsAfterSummoning(int count)
-		{
-			EnterLobby();
+		// The summoned weapons are handed back in the order they were drawn.
+		static UWeapon WeaponsAfterSummoning(int count, out ClientWeaponData[] summoned)
+		{
+			EnterLobby();
+			ulong[] uids = new ulong[count];
 			for (int i = 0; i < count; i++)
 			{
-				int owned = Player.weapon.WeaponDetailList.Count;
+				ulong[] before = OwnedUIDs();
 				GameNetSendWrapperManager.Instance.SendBuyNewWeapon(0, 7);
-				// Each request waits for its weapon before the next is sent, so the count grows by
-				// exactly one per loop.
-				TestGame.RunUntil(() => Player.weapon.WeaponDetailList.Count == owned + 1);
+				// Each request waits for its weapon before the next is sent, so exactly one UID is
+				// new per loop.
+				uids[i] = AwaitNewWeapon(before);
 			}
 			Lobby.OnWeaponListOpen();
 			UWeapon weapons = List.WeaponPanel.GetComponent<UWeapon>();
 			TestGame.RunUntil(() => weapons.WeaponInven != null);
+			// The client records are read only now that the tab has filled its inventory.
+			summoned = uids.Select(uid => Player.GetClientWeaponData(uid)).ToArray();
 			return weapons;
 		}
 
-		static ClientWeaponData Weapon(int index)
-		{
-			// Maps a position in WeaponDetailList to the weapon's client record by its UID.
-			return Player.GetClientWeaponData(Player.weapon.WeaponDetailList[index].UID);
-		}
+		// Summons one weapon on a new account, and again on the next, until the drawn weapon fits.
+		// Gives up after MaxDraws accounts, naming what was wanted and the weapon IDs drawn instead.
+		static UWeapon WeaponsAfterDrawing(string wanted, Func<ClientWeaponData, bool> fits, out ClientWeaponData drawn)
+		{
+			string others = "";
+			for (int i = 0; i < MaxDraws; i++)
+			{
+				ClientWeaponData[] summoned;
+				UWeapon weapons = WeaponsAfterSummoning(1, out summoned);
+				if (fits(summoned[0]))
+				{
+					drawn = summoned[0];
+					return weapons;
+				}
+				others += " " + summoned[0].ClientSideData.ID;
+			}
+			throw new InvalidOperationException("No " + wanted + " in " + MaxDraws + " summons, drawn:" + others);
+		}
+
+		// The weapon the hero wears; on a new account that is the starting weapon.
+		static ClientWeaponData Worn { get { return Player.GetClientWeaponData(Equipped); } }
 
 		// The player taps the weapon's slot in the inventory page that shows it.
 		static void Tap(UWeapon weapons, ClientWeaponData weapon)
@@ -194,10 +240,11 @@
 		[Fact]
 		public void J34_EquippingAWeapon()
 		{
-			UWeapon weapons = WeaponsAfterSummoning(1);
+			ClientWeaponData summoned;
 			// The inventory shows the weapons of the hero's class.
-			while (Weapon(1).ClientSideData.UsageClass != Player.equipClass) weapons = WeaponsAfterSummoning(1);
-			ClientWeaponData summoned = Weapon(1);
+			UWeapon weapons = WeaponsAfterDrawing("weapon of the hero's class", w => w.ClientSideData.UsageClass == Player.equipClass, out summoned);
+			// Were it worn already, the wait below would end without the button doing anything.
+			Assert.NotEqual(summoned.ServerSideData.UID, Equipped);
 
 			Tap(weapons, summoned);
 			weapons.WeaponDetail.OnEquipWeaponButton();
@@ -209,10 +256,10 @@
 			Assert.Equal(DBC_Type_Weapon.GetById(summoned.ClientSideData.WeaponSort).NameENG, Label(weapons.WeaponDetailPanel, "NameLabel"));
 		}
 
-		// Enchants the first weapon (Flame Gun 4171) with the given materials, through the picker of slots 1, 2…
+		// Enchants the worn starting weapon (Flame Gun 4171) with the given materials, through the picker of slots 1, 2…
 		static void Enchant(UWeapon weapons, params ClientWeaponData[] materials)
 		{
-			Tap(weapons, Weapon(0));
+			Tap(weapons, Worn);
 			weapons.WeaponDetail.OnWeaponEnchantButton();
 			UWeaponEnchantDlg dialog = Lobby.ObjUIWeaponEnchantDlg.GetComponent<UWeaponEnchantDlg>();
 			foreach (ClientWeaponData material in materials)
@@ -236,18 +283,20 @@
 		[Fact]
 		public void J35_EnchantingAWeaponToItsSuccessPointMakesTheNextWeapon()
 		{
-			UWeapon weapons = WeaponsAfterSummoning(2);
-			ulong uid = Weapon(0).ServerSideData.UID;
-
-			Enchant(weapons, Weapon(1), Weapon(2));
+			ClientWeaponData[] summoned;
+			UWeapon weapons = WeaponsAfterSummoning(2, out summoned);
+			ulong uid = Worn.ServerSideData.UID;
+			Assert.Equal(4171, Worn.ClientSideData.ID);
+
+			Enchant(weapons, summoned);
 			UISprite shown = Lobby.ObjUIWeaponEnchantResultDlg.transform.FindChild("ResultItemSprite").GetComponent<UISprite>();
 			TestGame.RunUntil(() => !string.IsNullOrEmpty(shown.spriteName));
 
-			// Weapon 0 keeps its UID but becomes weapon 4172; both materials are used up, so only
-			// it remains.
+			// The worn weapon keeps its UID but becomes weapon 4172; both materials are used up, so
+			// only it remains.
 			Assert.Equal(4172, Player.GetClientWeaponData(uid).ClientSideData.ID);
 			Assert.Equal(DBC_Attribute_Weapon.GetById(4172).Icon_Name, shown.spriteName);
-			Assert.Single(Player.weapon.WeaponDetailList);
+			Assert.Equal(uid, Assert.Single(OwnedUIDs()));
 		}
 
 		// ---- rules the jobs rest on ----
@@ -278,28 +327,31 @@
 		[Fact]
 		public void EnchantingBelowTheSuccessPointKeepsTheWeaponAndAddsItsPoints()
 		{
-			UWeapon weapons = WeaponsAfterSummoning(1);
-			while (Weapon(1).ClientSideData.Grade != 1) weapons = WeaponsAfterSummoning(1);
-			ulong uid = Weapon(0).ServerSideData.UID;
-
-			Enchant(weapons, Weapon(1));
+			ClientWeaponData material;
+			UWeapon weapons = WeaponsAfterDrawing("weapon of grade 1", w => w.ClientSideData.Grade == 1, out material);
+			ulong uid = Worn.ServerSideData.UID;
+
+			Enchant(weapons, material);
 			// Enchanting is done when the material has left the list.
 			TestGame.RunUntil(() => Player.weapon.WeaponDetailList.Count == 1);
 
+			// The weapon left over is the enchanted one, not the material.
+			Assert.Equal(uid, Assert.Single(OwnedUIDs()));
 			Assert.Equal(4171, Player.GetClientWeaponData(uid).ClientSideData.ID);
-			// Below the success point weapon 0 keeps its ID 4171 and its points rise to 10.
-			Assert.Equal(10, Player.weapon.WeaponDetailList[0].Point);
+			// Below the success point the worn weapon keeps its ID 4171 and its points rise to 10.
+			Assert.Equal(10, Player.weapon.WeaponDetailList.Single(w => w.UID == uid).Point);
 		}
 
 		[Fact]
 		public void EquippingTheWeaponAlreadyWornShowsAMessageInstead()
 		{
 			UWeapon weapons = WeaponsAfterSummoning(0);
-			// The starting weapon, Weapon(0), is the one worn, so tapping it below asks to equip
-			// the weapon already worn.
+			// The starting weapon is the only one owned and the one worn, so tapping it below asks
+			// to equip the weapon already worn.
 			ulong worn = Equipped;
-
-			Tap(weapons, Weapon(0));
+			Assert.Equal(worn, Assert.Single(OwnedUIDs()));
+
+			Tap(weapons, Worn);
 			weapons.WeaponDetail.OnEquipWeaponButton();
 
 			Assert.True(Box.gameObject.activeSelf);
